A QIDO client may name several return attributes in one includefield parameter, separated by commas. Today such a value is handled as if it were a single attribute name, and "all" is only recognised when it is the entire value. Please make each name in the list count on its own, "all" included, exactly as if it had been sent in its own includefield parameter. A search handler should also be able to ask the event arguments which attributes the client named and whether it wanted the full default set, without parsing the raw query pairs. Single-value requests must behave as they do now.

QueryDataSet walks the query pairs in order and, when the key is includefield, looks at the value as one unit. If the value equals "all" it adds the default keys of the current level, and otherwise it hands the whole string to RestfulController.MakeKeyword and adds the result with a null matching value. Nothing on that path looks for a comma.

DICOMweb allows a client to repeat includefield or to give one parameter with a comma-separated list, so both spellings should mean the same thing. With the present code only the repeated form works as intended. The cause is simply that the value is never taken apart before it is compared with "all" or turned into keywords.

Take a study search with includefield=PatientName,StudyDescription. Under the present lines MakeKeyword gets the single string "PatientName,StudyDescription". It returns a list of keywords, and the default table's dotted names suggest that this list is a path into a sequence, not a set of separate attributes. So the comma form probably matches no attribute at all, though how MakeKeyword reacts to it still has to be checked. Under the new lines it is called twice, once with "PatientName" and once with "StudyDescription", and each result is added with a null value.

The second case is includefield=all,StudyDescription. Today the comparison with "all" is false, because the value is longer, so the defaults are skipped and the full string goes to MakeKeyword. Afterwards the first name triggers the level's defaults and the second adds StudyDescription behind them, which is what two separate parameters already give.

I want the splitting here and not inside MakeKeyword. That helper also receives the key of every ordinary filter pair, and a comma has no list meaning there. Its returned list already stands for one key in the AddKeyString call, so returning several unrelated attributes through it would blur what it means. Cutting the value up before the call keeps the rule local to includefield.

Another possibility is to rewrite the pairs in the constructor, so that a list becomes several includefield entries. That would leave the loop untouched, but QueryStrings is public and a handler may well read it for the request as the client sent it. I prefer to leave the pairs alone and interpret them on reading.

The second need is on the handler's side. OnQidoReceived takes a QidoEventArgs, so whoever answers the search works from this object. A handler that builds its own answer, and does not go through QueryDataSet, has to search QueryStrings for includefield and repeat the comparison with "all". Once lists are accepted it would have to repeat the splitting too, and two copies of that rule would soon drift apart.

So I add two read-only properties. IncludeAllFields tells whether "all" appears anywhere among the requested fields, and IncludeFields gives the attribute names as the client wrote them, without "all", without blanks and with each name once. I keep "all" out of the list because it is not an attribute, and I do not expand it there, since the names would then no longer be only what the client wrote.

Both properties are worked out from QueryStrings at each read instead of being stored. The pairs are exposed as an ordinary List, so a handler can add or drop one before it calls QueryDataSet, which reads them at that moment. A copy taken at construction could then disagree with the dataset. The cost is a short pass over a handful of pairs, and the returned list is a fresh one, so changing it does not touch the query.

Single values need care, because they must keep their present outcome. A value without a comma is passed on untouched: no trimming, no dropping. An empty includefield therefore still reaches MakeKeyword as an empty string, and a null value still reaches it as null, whatever comes of that today. Only IncludeFields leaves those two out, as a blank name tells a handler nothing.

Inside a list I am more lenient. Spaces around a name are trimmed and empty pieces are skipped, so "PatientName, ,StudyDescription," gives two names and a stray trailing comma does no harm. A value made of commas alone adds no key. The comparison with "all" stays exact and case sensitive, so "ALL" is still treated as an attribute name, alone or in a list.

One consequence deserves mention: a tag written with a comma between group and element, such as 0010,0010, now falls into two pieces. The DICOMweb form of a tag is eight hexadecimal digits without a comma, so a conforming client does not send the other form, and there is no way to read a comma both as a separator and as part of a tag. I accept that.

Order and repetition in the dataset stay as the pairs dictate. Fields are added when their pair is reached, left to right within a list, and a field named twice is added twice, just as two equal parameters are now. Whether a null-valued key disturbs a filter on the same attribute is decided in AddKeyString, and I leave that question alone. A level with no entry in the default table still makes the lookup throw KeyNotFoundException when "all" is reached, now also when it is reached inside a list. The two properties never consult the table, so they cannot fail that way.

Tests should pin that a comma list gives the same dataset as the repeated parameters in the same order, and that "all" works at the start, middle and end of a list. They should also cover a lone "all", a lone name, the list with blanks and a trailing comma, and a filter pair whose value contains a comma, which must arrive whole. For the properties, includefield=all,PatientName,PatientName should give IncludeAllFields true and a list holding just PatientName, while a request without includefield gives false and an empty list.

@@ -4,8 +4,10 @@
  * Offset can still be set afterwards, and Results and Warnings are open for the consumer to fill.
  * QueryDataSet turns the pairs into a query dataset through the RestfulController helpers:
  * includefield pairs add keys with no value, and every other pair adds a key with its matching
- * value. For includefield=all, the keys come from a static per-level table that the static
- * constructor fills.
+ * value. An includefield value can be a comma-separated list, and each name in it counts as if it
+ * had been sent in a pair of its own. For the name "all", the keys come from a static per-level
+ * table that the static constructor fills. IncludeFields and IncludeAllFields give the consumer
+ * the same reading of the includefield pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private int _offset;
         private bool _fuzzyMatching;
         /// <summary>
+        /// Query key that names the attributes to return, and the field name that asks for all
+        /// default keys of the level. Both are compared exactly, case included.
+        /// </summary>
+        private const string IncludeFieldKey = "includefield";
+        private const string AllFieldsValue = "all";
+        /// <summary>
         /// Default return keys for each level, used for includefield=all. The static constructor
         /// fills this once, so it is ready before any instance calls QueryDataSet. Only STUDY,
         /// SERIES and IMAGE have entries.
@@ -54,6 +62,10 @@
         /// </summary>
         readonly List<string> _warnings = new List<string>();
 
+        /// <summary>
+        /// The query-string pairs of the request. An includefield value is left as it was sent, so
+        /// it can hold a comma-separated list; IncludeFields gives the separate names.
+        /// </summary>
         public List<KeyValuePair<string,string>> QueryStrings
         {
             get { return this._queryStrings; }
@@ -96,12 +108,41 @@
             set { this._offset = value; }
         }
 
+        /// <summary>
+        /// True when the client asked for all default keys of the level, either with
+        /// includefield=all or with "all" as one name in a comma-separated list.
+        /// </summary>
+        public bool IncludeAllFields
+        {
+            get { return this.RequestedFields().Contains(AllFieldsValue); }
+        }
+
+        /// <summary>
+        /// The attributes named in the includefield pairs, as the client wrote them and each one
+        /// once. "all" is not listed here, see IncludeAllFields. Every read builds a new list from
+        /// QueryStrings, so changing the returned list does not change the query.
+        /// </summary>
+        public List<string> IncludeFields
+        {
+            get
+            {
+                return this.RequestedFields()
+                    .Where(f => !string.IsNullOrEmpty(f) && f != AllFieldsValue)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         public bool FuzzyMatching
         {
             get { return this._fuzzyMatching; }
             private set { this._fuzzyMatching = value; }
         }
 
+        /// <summary>
+        /// Builds the query dataset from the level and the query-string pairs. Keys are added in
+        /// the order of the pairs, and from left to right within an includefield list.
+        /// </summary>
         public DicomDataSet QueryDataSet()
         {
             var ds = new DicomDataSet() {ValidationTypes = ValidationTypes.ForQuery};
@@ -112,29 +153,27 @@
             {
                 foreach (var queryString in this.QueryStrings)
                 {
-                    if (queryString.Key == "includefield")
+                    if (queryString.Key == IncludeFieldKey)
                     {
-                        List<Keyword> keys;
-                        string value = null;
-                        // includefield=all expands to every default key for the current level,
-                        // each added with a null value. A level with no entry in the table makes
-                        // the dictionary lookup throw KeyNotFoundException.
-                        if (queryString.Value == "all")
+                        foreach (var field in SplitIncludeField(queryString.Value))
                         {
-                            foreach (var key in _defaultQueryMatches[this.Level].Select(k => RestfulController.MakeKeyword(k)))
+                            // "all" expands to every default key for the current level, each added
+                            // with a null value. A level with no entry in the table makes the
+                            // dictionary lookup throw KeyNotFoundException.
+                            if (field == AllFieldsValue)
                             {
-                                RestfulController.AddKeyString(ds, key, null);
+                                foreach (var key in _defaultQueryMatches[this.Level].Select(k => RestfulController.MakeKeyword(k)))
+                                {
+                                    RestfulController.AddKeyString(ds, key, null);
+                                }
                             }
-                            continue;
+                            else
+                            {
+                                // Any other field name is converted to keywords and added with no
+                                // matching value, the same way the defaults are.
+                                RestfulController.AddKeyString(ds, RestfulController.MakeKeyword(field), null);
+                            }
                         }
-                        else
-                        {
-                            // Any other includefield value is converted to keywords and added with
-                            // no matching value, the same way the defaults are.
-                            keys = RestfulController.MakeKeyword(queryString.Value);
-                            value = null;
-                        }
-                        RestfulController.AddKeyString(ds, keys, value);
                         continue;
                     }
                     // Each remaining pair is treated as a filter: the key becomes keywords and the
@@ -149,6 +188,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// All field names from the includefield pairs, in request order, with "all" and repeated
+        /// names still in place.
+        /// </summary>
+        private IEnumerable<string> RequestedFields()
+        {
+            if (this.QueryStrings == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return this.QueryStrings.Where(q => q.Key == IncludeFieldKey).SelectMany(q => SplitIncludeField(q.Value));
+        }
+
+        /// <summary>
+        /// Splits one includefield value into its field names. A value without a comma comes back
+        /// untouched, even when it is null or empty. In a list, the names are trimmed and empty
+        /// ones are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitIncludeField(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new string[] { value };
+            }
+            return value.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+        }
+
         static QidoEventArgs()
         {
             _defaultQueryMatches = new Dictionary<QueryLevel, List<string>>()
